Saving a KTV order is unhelpful when the operator mistypes something. A bad deposit, price, buy-out price or person count produces only a general save failure that never says which entry is wrong, and it is logged like a system error. Negative amounts and head counts are saved without complaint, as is a buy-out order with a buy-out price of zero.

Such orders should be refused before anything is stored. The operator should see every entry that needs correcting, at the field and in one message, and land on the first. Typing mistakes should no longer reach the error log. Valid orders must save as they do today.

The OK handler does all its work inside one try block. It builds a KTVOrderInfo and fills it property by property, calling Convert.ToDecimal on the deposit, price and buy-out price texts and Convert.ToInt16 on the person count. Those four values are what the operator can mistype, and the first one that does not convert throws straight to the catch.

The catch treats every exception alike: it passes it to LogHelper.Error and shows 保存失败 followed by the exception message. For a failed insert that is reasonable. For a typing mistake it is poor, because a format exception from Convert talks about an input string and has no idea which text box the string came from. The operator has to guess among four fields, and the log collects entries that are not faults of the program at all.

There is also a quieter half to the problem. Conversion is the only test applied, so anything that parses goes through. A deposit of -50 converts to -50 and is assigned. A person count of -3 fits a short and is assigned. A ticked IsBuyOut with a buy-out price of 0.00 is assigned too, which gives an order that claims a buy-out and carries no price for it. None of these raise anything, so the form goes on to the insert with them.

I want the entries judged before a KTVOrderInfo exists. So TryReadEntries runs first inside the try block and hands back the four parsed values, and the handler returns when it answers false. The assignments then use those values directly instead of converting the texts a second time. That keeps one place that decides what a legal entry is, and there is no second parse that could disagree with the first.

The smaller alternative is to keep the conversions and wrap each in its own catch with a field name in the message. I reject it because it still stops at the first mistake, still uses exceptions for ordinary typing errors, and does nothing for values that parse but make no sense. An operator with two bad fields would need two failed attempts to learn about both. Checking all four and reporting them together costs little more.

For showing the result I use the ErrorProvider that comes with Windows Forms. It puts a mark next to the control and keeps the text as a tooltip, so the information survives after the message box is dismissed. The message itself is assembled from the texts the provider holds, so the mark and the message cannot drift apart. The message goes through MessageUtil.ShowError, which this handler already uses, and focus then moves to the first bad field in the order they are read: deposit, price, buy-out price, persons.

Parsing must not become stricter for ordinary input. Convert.ToDecimal on a string and decimal.TryParse without a style both accept the number style under the current culture, so thousands separators and surrounding spaces behave as before. The same holds for Convert.ToInt16 and short.TryParse with integers. A blank text fails today and still fails, only now with a field name attached.

Take a deposit of "abc" and a person count of "40000". Under the present lines the deposit conversion throws first, the log gets an entry, and the message names no field; the 40000 only surfaces as an overflow on the next attempt. With the check in place both fields are marked at once, the message lists 押金不是有效的金额 and 人数必须是0到32767之间的整数, focus goes to the deposit, and nothing is logged or inserted.

Now take a ticked IsBuyOut with "0.00" as the buy-out price and everything else valid. Today BuyOutPrice becomes 0 and the order is sent to the insert. With the new rule the buy-out field is marked with 选择买断时，买断价必须大于0 and the handler returns. If the operator unticks the box, the same 0.00 is accepted, because a zero buy-out price is harmless on an order that is not a buy-out.

Zero needs a deliberate decision for the other fields. A deposit of zero is plainly legitimate, and a price of zero may be a courtesy room, so only negative amounts are refused there. I also leave a person count of zero alone: it saves today, it may be how staff open a room before the guests are counted, and nothing in this handler says otherwise. The upper limit of 32767 is not new; it is the range of the short the count is already converted to.

A stale mark would be almost as confusing as no mark. Each of the four text fields therefore clears its own mark when its text changes, and ticking or unticking IsBuyOut clears the one on the buy-out price, since that rule depends on both controls. Choosing another billing method writes a price into txtPrice, so an old price mark disappears there too when the text actually changes. Clearing is not approval; the next press of OK judges everything again.

The minimum spend stays as it is, converted from lblAtLeaseMoney inside the try block. It is a label, so the operator cannot correct it, and marking it would only send them to something they cannot edit. If that conversion ever fails it really is a program fault, and the existing catch with its log entry is the right answer. The catch likewise keeps handling anything the insert throws.

The provider is created in the constructor after InitializeComponent, since the handlers need the controls to exist. It is not part of what the designer disposes, so the form's Disposed event releases it. Two things still have to be checked on the running form: that there is room to the right of the fields for the marks, and that 押金, 房价, 买断价 and 人数 match the captions on screen, which they probably do closely enough.

A test should pin down the boundaries: amounts of "-0.01", "0" and a blank; person counts of "-1", "0", "32767" and "32768"; and a zero buy-out price with the box ticked and unticked. It should also confirm that two bad entries appear in one message, that no insert happens when any entry is refused, and that a valid order reaches the insert with the same property values as now.

@@ -4,8 +4,9 @@
  * billing combo first. RoomInfo, which the caller sets before showing the form, then supplies the
  * room number and type, and the room type record supplies minimum spend, billing method, price and
  * buy-out price. Changing the billing method replaces the price with that method's price.
- * btnOK_Click reads the labels and fields back, converts them and inserts them through the
- * business layer.
+ * btnOK_Click first checks the deposit, price, buy-out price and person count. Values that cannot
+ * be saved are marked beside their fields and listed in one message, and nothing is inserted.
+ * Otherwise the labels and the checked values are inserted through the business layer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
     /// </summary>
     public partial class FrmEditKTVOrder : BaseForm
     {
+        /// <summary>
+        /// Shows a mark beside each entry field whose value cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider entryErrors;
+
         public FrmEditKTVOrder()
         {
             InitializeComponent();
+
+            entryErrors = new ErrorProvider(this);
+            // The designer does not know this provider, so the form releases it itself.
+            this.Disposed += (sender, e) => entryErrors.Dispose();
+
+            txtDepositMoney.TextChanged += EntryField_TextChanged;
+            txtPrice.TextChanged += EntryField_TextChanged;
+            txtBuyOutPrice.TextChanged += EntryField_TextChanged;
+            txtPersons.TextChanged += EntryField_TextChanged;
+            IsBuyOut.CheckedChanged += IsBuyOut_CheckedChanged;
         }
 
         /// <summary>
@@ -35,28 +51,36 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Any conversion or insert error is caught here, so the form stays open with an error
-            // message instead of returning OK.
+            // Entry mistakes are reported by TryReadEntries. Any other error, such as a failed
+            // insert, is caught here, so the form stays open with an error message instead of
+            // returning OK.
             try
             {
+                decimal depositMoney;
+                decimal price;
+                decimal buyOutPrice;
+                short persons;
+                if (!TryReadEntries(out depositMoney, out price, out buyOutPrice, out persons))
+                {
+                    return;
+                }
+
                 KTVOrderInfo rightvalue = new KTVOrderInfo();
                 // Convert.ToDecimal throws FormatException on non-numeric text. The label holds
                 // "0.00" until load writes the room type's minimum spend in f2 format.
                 rightvalue.AtLeaseMoney = Convert.ToDecimal(lblAtLeaseMoney.Text);
-                rightvalue.DepositMoney = Convert.ToDecimal(txtDepositMoney.Text);
+                rightvalue.DepositMoney = depositMoney;
                 rightvalue.OrderNo = this.txtOrderNo.Text;
                 // Stores the billing method's displayed text, not the ID kept as the list item's
                 // value.
                 rightvalue.CaculateType = this.caculteTypeName.Text;
                 rightvalue.IsBuyOut = this.IsBuyOut.Checked;
-                rightvalue.Price = Convert.ToDecimal(txtPrice.Text);
+                rightvalue.Price = price;
                 rightvalue.IsCheckOut = false;
                 rightvalue.RoomNo = this.lblRoomNo.Text;
                 rightvalue.RoomType = this.lblRoomType.Text;
-                rightvalue.BuyOutPrice = Convert.ToDecimal(txtBuyOutPrice.Text);
-                // Convert.ToInt16 throws OverflowException above 32767, which the catch reports as
-                // a save failure.
-                rightvalue.Persons = Convert.ToInt16(this.txtPersons.Text);
+                rightvalue.BuyOutPrice = buyOutPrice;
+                rightvalue.Persons = persons;
                 rightvalue.Waiter = "无";
                 rightvalue.CreateDate = DateTime.Now;
                 rightvalue.Createor = Portal.gc.LoginInfo.FullName;
@@ -76,6 +100,84 @@
                 MessageUtil.ShowError("保存失败：" + xc.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the deposit, price, buy-out price and person count. All four are checked before
+        /// returning, so one message lists everything to correct, and the focus goes to the first
+        /// bad field. Returns false when any value cannot be saved.
+        /// </summary>
+        private bool TryReadEntries(out decimal depositMoney, out decimal price, out decimal buyOutPrice, out short persons)
+        {
+            List<Control> badFields = new List<Control>();
+
+            MarkField(txtDepositMoney, FindMoneyProblem("押金", txtDepositMoney.Text, out depositMoney), badFields);
+            MarkField(txtPrice, FindMoneyProblem("房价", txtPrice.Text, out price), badFields);
+
+            string buyOutProblem = FindMoneyProblem("买断价", txtBuyOutPrice.Text, out buyOutPrice);
+            // A zero buy-out price only matters when the order really is a buy-out.
+            if (buyOutProblem == null && IsBuyOut.Checked && buyOutPrice == 0)
+            {
+                buyOutProblem = "选择买断时，买断价必须大于0";
+            }
+            MarkField(txtBuyOutPrice, buyOutProblem, badFields);
+
+            MarkField(txtPersons, FindPersonsProblem(txtPersons.Text, out persons), badFields);
+
+            if (badFields.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> problems = new List<string>();
+            foreach (Control field in badFields)
+            {
+                problems.Add(entryErrors.GetError(field));
+            }
+            MessageUtil.ShowError("请更正以下内容后再保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()));
+            badFields[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with an amount, or null when it can be saved.
+        /// </summary>
+        private static string FindMoneyProblem(string fieldName, string text, out decimal money)
+        {
+            if (!decimal.TryParse(text, out money))
+            {
+                return fieldName + "不是有效的金额";
+            }
+            if (money < 0)
+            {
+                return fieldName + "不能为负数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the person count, or null when it can be saved.
+        /// </summary>
+        private static string FindPersonsProblem(string text, out short persons)
+        {
+            if (!short.TryParse(text, out persons) || persons < 0)
+            {
+                return "人数必须是0到" + short.MaxValue + "之间的整数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the field and adds it to badFields, or removes an old mark when problem is null.
+        /// </summary>
+        private void MarkField(Control field, string problem, List<Control> badFields)
+        {
+            entryErrors.SetError(field, problem ?? string.Empty);
+            if (problem != null)
+            {
+                badFields.Add(field);
+            }
         }
 
         /// <summary>
@@ -187,5 +289,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the mark of a field once its text changes. The next save checks it again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EntryField_TextChanged(object sender, EventArgs e)
+        {
+            entryErrors.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the buy-out price mark, because that check depends on this box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IsBuyOut_CheckedChanged(object sender, EventArgs e)
+        {
+            entryErrors.SetError(txtBuyOutPrice, string.Empty);
+        }
     }
 }
